The scanner screen declares a fixed width of 1000 px, while its only two columns, 600 and 200 px, take 800 px. This leaves an empty 200 px band to the right of the property grid, and the height is never fixed at all. Two more 100 px column definitions are built but never used. The control should report exactly the size of its rows and columns.

The constructor builds four column definitions, c1 at 600 px, c2 at 200 px and c3 and c4 at 100 px each, but only c1 and c2 go into ColumnDefinitions. The two rows, r1 at 60 px and r2 at 600 px, are both added. At the end the grid is pinned with this.Width = 1000, and the comment there admits that the columns take only 800 px. The 1000 probably comes from counting c3 and c4 as well. Since nothing is placed in a third or fourth column, those 200 px hold no content and are not covered by the layout. Whoever hosts the control, which is Window1 constructing it with its socket, gets a control that claims 200 px more than it draws. It will probably look shifted to the left wherever it is centred or aligned. Height is never set, so the control stretches to whatever its host offers and does not keep its 660 px of rows.

One option is to add c3 and c4 so the 1000 becomes true. That would create two empty columns and keep the dead band, only making it official. Nothing in the file puts a child into columns 2 or 3: the strip and the Scannerkoordinatensystem sit in column 0 and the property grid in column 1. The other option is to write 800 in place of 1000. That works today, but the number would go wrong again as soon as someone changes a column width, which is exactly how the current mismatch probably came about. So I drop the unused c3 and c4 and compute the size from the definitions themselves. I sum Width.Value over ColumnDefinitions and Height.Value over RowDefinitions, then assign the totals to Width and Height. Every definition here uses GridUnitType.Pixel, so Value is the pixel count and the sums are meaningful.

As an example, today the control is 1000 px wide, with columns ending at x = 800 and nothing from 800 to 1000. Its height follows the host. After the change it measures 600 + 200 = 800 px wide and 60 + 600 = 660 px high, matching the strip row, the coordinate-system row and the two columns exactly. The stale comment about 1000 px goes, and a new one states the size the grid now takes. The header comment already speaks of a 60 px row, a 600 px row and columns of 600 and 200 px, so it stays correct.

One edge case is that summing Value is only correct for pixel lengths. A star or Auto column added later would contribute a meaningless number. That is a reason to keep these definitions in pixels, not a reason to hard-code the total. The loop variables must not reuse c1 to c4 or r1 and r2. The order of children, the scanner indices 0 to 7 and the shared TouchHandlerDevices stay untouched.

A test should construct the grid and check that Width equals 800 and Height equals 660. It should also check that ColumnDefinitions holds two entries and RowDefinitions two. The test should confirm that the property grid still sits in column 1, row 1.

@@ -67,12 +67,6 @@
             System.Windows.Controls.ColumnDefinition c2 = new System.Windows.Controls.ColumnDefinition();
             c2.Width = new System.Windows.GridLength(200, GridUnitType.Pixel);
 
-            System.Windows.Controls.ColumnDefinition c3 = new System.Windows.Controls.ColumnDefinition();
-            c3.Width = new System.Windows.GridLength(100, GridUnitType.Pixel);
-
-            System.Windows.Controls.ColumnDefinition c4 = new System.Windows.Controls.ColumnDefinition();
-            c4.Width = new System.Windows.GridLength(100, GridUnitType.Pixel);
-
             System.Windows.Controls.RowDefinition r1 = new System.Windows.Controls.RowDefinition();
             System.Windows.Controls.RowDefinition r2 = new System.Windows.Controls.RowDefinition();
             r1.Height = new System.Windows.GridLength(60, GridUnitType.Pixel);
@@ -96,8 +90,20 @@
             Grid.SetColumn(scannersGrid, 0);
             Grid.SetRow(scannersGrid, 0);
             this.Children.Add(scannersGrid);
-            // The grid is fixed at 1000 px wide, while its two columns take 800 px.
-            this.Width = 1000;
+            // The grid takes exactly the size of its fixed rows and columns, so no empty band is
+            // left beside the property grid and the rows keep their pixel heights.
+            double width = 0;
+            foreach (System.Windows.Controls.ColumnDefinition column in this.ColumnDefinitions)
+            {
+                width += column.Width.Value;
+            }
+            double height = 0;
+            foreach (System.Windows.Controls.RowDefinition row in this.RowDefinitions)
+            {
+                height += row.Height.Value;
+            }
+            this.Width = width;
+            this.Height = height;
        }
     }
 }
